The settings class works, but its code is more convoluted than its job needs. Save rewrites both settings files once for every key in the dictionary instead of once per save. The list of keys that belong to base.props is buried in a long switch. The working-directory paths are assembled by hand in several places. Lines without an "=" and repeated keys are handled by swallowing exceptions. The logic should be simplified so each concern is stated once. What gets loaded, returned, split between the two files and written to disk must stay exactly as it is.

The class has one job: read key/value lines from base.props and then ping.props, hold them in a dictionary, and write them back split across those two files. Several parts of it take a roundabout route to that job, and the roundabout parts are where a future change is most likely to go wrong.

The clearest case is Save. Inside the foreach over props.Keys, the two File.WriteAllLines calls sit at the bottom of the loop body, not after the loop. With three keys, Host, Theme and Volume, the current code writes ping.props three times. When saveBase is true it also writes base.props three times. Each write holds only the lines collected so far. The first pass writes base.props with "Host=..." and an empty ping.props. The second writes "Theme=..." into ping.props. The third writes "Theme=..." and "Volume=...". The final files are correct only because the last iteration happens to see every line. The loop does needless I/O, and the files sit on disk in partial states while it runs.

Moving the writes after the loop gives the same final content with one write per file. There is one case where the final content would differ. With an empty dictionary the loop body never runs, so today nothing is written and existing files are left alone. A plain move would truncate ping.props, and with saveBase also base.props, to nothing. To keep that behaviour I return early when props.Count is zero, before building the lists. The return sits inside the lock statement, which releases the lock normally. That guard states the rule openly instead of leaving it as a side effect of where the writes happen to sit.

The second awkward spot is the switch that decides which file a key belongs to. Eleven case labels fall through to one outBase.Add, and everything else goes to outProps. The switch is really just a set of names, so a static readonly HashSet<string> of those eleven keys expresses the same thing: "App", "Chrome Options", "VLC", "VLC Options", "Id", "Host", "RestartMinutes", "RestartPath", "RestartOpts", "Dev", "Laptop". It sits next to the file names, and a Contains check replaces the switch. The default HashSet comparer is ordinal and case-sensitive, like switch on strings, so "host" in lower case still lands in ping.props as it does now.

I considered keeping the switch and only hoisting the writes. However, the list of base keys is effectively part of the file format, and having it as named data makes it easy to read and check. The alternative of a second dictionary or a per-key flag would change how keys are stored, which I want to avoid.

Third, the working-directory path is built by string concatenation in six places. There are two reads and two existence checks in Load, and two writes in Save. The ping.props name appears as a bare literal three times, while base.props already has the basePropsFile field. I add a matching pingPropsFile field with the same leading backslash convention. I also add a small static PathOf helper that prepends Environment.CurrentDirectory. Then every read and write goes through the same expression. The resulting paths are character for character what they are now, so nothing that depends on the file locations moves.

Load then becomes two calls to a LoadFile helper, first with basePropsFile and then with pingPropsFile. Each call checks existence and reads the lines into LoadProps. Load still replaces the dictionary before reading. Order matters there, because base.props must be read first for its values to win over duplicates in ping.props. Two explicit calls in that order keep this obvious.

LoadProps currently relies on exceptions for two ordinary situations. For a line with no "=", IndexOf returns -1 and Substring(0, -1) throws. For a key that is already present, Dictionary.Add throws. A bare catch swallows both. I replace this with direct checks: skip the line when the index is negative, and add only when ContainsKey is false. I reviewed the other paths the catch could have been covering. Substring(index + 1) is safe whenever index is non-negative, because index + 1 is at most the string length. A line like "=x" yields the empty key "", which Add accepts today and still accepts. So the explicit checks skip exactly the lines the catch skipped and keep exactly the values it kept. The comment above the split describes the throw-and-catch mechanism, so it has to change to say that lines without "=" are skipped and the first value of a repeated key is kept.

Get and Set each do a ContainsKey lookup followed by a second lookup or a branch. Get becomes a single TryGetValue, still returning "" for a missing key. I use the older out-variable form rather than an inline declaration so it reads like the rest of the file. Set becomes a single indexer assignment, since the Dictionary indexer already adds a missing key and overwrites an existing one. A one-line comment says so, because readers sometimes expect the indexer setter to throw like the getter does.

Now the example of a ping.props line "Volume" with no "=". Today IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the catch drops the line. Under the new lines the index is still -1, the check continues the loop, and the line is dropped without an exception. Get("Volume") returns "" either way, unless another line defined it. The existing expectation that Get("#Volume") returns "" is unaffected, because the comment check before the split is untouched.

Another example uses Save(true) after the dictionary holds Host=updates.local:9090, Id=7, Volume=5 and Theme=dark. Today base.props ends up as Host and Id lines and ping.props as Volume and Theme lines, each written four times over. Under the new lines both files end up with the same lines in the same dictionary enumeration order, written once. Save(false) still leaves base.props alone and writes ping.props.

Callers use only Instance, Load, Get, Set and Save, and none of their signatures change. The public LOCK field stays as it is. Instance still creates and loads lazily. The new members are private, so nothing outside the class can come to depend on them. The existing usage sequence asserts: Load, then Get of Host, Id and Volume, then Set and Save(true) followed by Get. It sees identical results, because Get and Set read the same dictionary and Save still leaves it untouched.

A test should pin down the pieces the refactor touches. A props file with a line lacking "=" and a key repeated across base.props and ping.props should load without error, and the base.props value should win. After Save(true) with mixed keys, base.props should hold exactly the eleven base keys present and ping.props the rest. Save with an empty dictionary, reached by a Load with neither file present, should leave pre-existing files untouched. That last case is the one most likely to regress if someone later removes the early return as redundant.

@@ -26,6 +26,29 @@
         /// </summary>
         private string basePropsFile = @"\base.props";
 
+        /// <summary>
+        /// Like basePropsFile, carries its own leading backslash.
+        /// </summary>
+        private string pingPropsFile = @"\ping.props";
+
+        /// <summary>
+        /// Keys that belong to base.props; every other key belongs to ping.props.
+        /// </summary>
+        private static readonly HashSet<string> baseKeys = new HashSet<string>
+        {
+            "App",
+            "Chrome Options",
+            "VLC",
+            "VLC Options",
+            "Id",
+            "Host",
+            "RestartMinutes",
+            "RestartPath",
+            "RestartOpts",
+            "Dev",
+            "Laptop"
+        };
+
         private PingProperties()
         {
         }
@@ -46,8 +69,9 @@
         public string Get(string key)
         {
             // A missing key yields an empty string rather than null or an exception.
-            if (props.ContainsKey(key))
-                return props[key];
+            string val;
+            if (props.TryGetValue(key, out val))
+                return val;
             return "";
         }
 
@@ -56,10 +80,8 @@
         /// </summary>
         public void Set(string key, string val)
         {
-            if (props.ContainsKey(key))
-                props[key] = val;
-            else
-                props.Add(key, val);
+            // The indexer adds a missing key and overwrites an existing one.
+            props[key] = val;
         }
 
         /// <summary>
@@ -70,10 +92,20 @@
         public void Load()
         {
             props = new Dictionary<string, string>();
-            if (File.Exists(Environment.CurrentDirectory + basePropsFile))
-                LoadProps(File.ReadAllLines(Environment.CurrentDirectory + basePropsFile));
-            if (File.Exists(Environment.CurrentDirectory + @"\ping.props"))
-                LoadProps(File.ReadAllLines(Environment.CurrentDirectory + @"\ping.props"));
+            LoadFile(basePropsFile);
+            LoadFile(pingPropsFile);
+        }
+
+        private static string PathOf(string file)
+        {
+            return Environment.CurrentDirectory + file;
+        }
+
+        private void LoadFile(string file)
+        {
+            string path = PathOf(file);
+            if (File.Exists(path))
+                LoadProps(File.ReadAllLines(path));
         }
 
         private void LoadProps(string[] lines)
@@ -86,15 +118,15 @@
                     continue;
 
                 // Splits at the first =, so values may contain =, e.g. " Host = a=b " gives key
-                // Host and value a=b; with no = the index is -1, Substring throws and the catch
-                // skips the line, as it also does for a repeated key.
+                // Host and value a=b; a line with no = is skipped, and a repeated key keeps its
+                // first value.
                 int index = l.IndexOf('=');
+                if (index < 0)
+                    continue;
 
-                try
-                {
-                    props.Add(l.Substring(0, index).Trim(), l.Substring(index + 1).Trim());
-                }
-                catch { } //ignore dupes
+                string key = l.Substring(0, index).Trim();
+                if (!props.ContainsKey(key))
+                    props.Add(key, l.Substring(index + 1).Trim());
             }
         }
 
@@ -102,40 +134,28 @@
         {
             lock (LOCK)
             {
+                // With no keys at all nothing is written, so existing files are left as they are.
+                if (props.Count == 0)
+                    return;
+
                 List<string> outProps = new List<string>();
                 List<string> outBase = new List<string>();
 
                 foreach (string k in props.Keys)
                 {
                     string line = string.Format("{0}={1}", k, props[k]);
-                    // Keys in this fixed list belong to base.props; every other key goes to
-                    // ping.props.
-                    switch (k)
-                    {
-                        case "App":
-                        case "Chrome Options":
-                        case "VLC":
-                        case "VLC Options":
-                        case "Id":
-                        case "Host":
-                        case "RestartMinutes":
-                        case "RestartPath":
-                        case "RestartOpts":
-                        case "Dev":
-                        case "Laptop":
-                            outBase.Add(line);
-                            break;
-                        default:
-                            outProps.Add(line);
-                            break;
-                    }
+                    // Keys in baseKeys belong to base.props; every other key goes to ping.props.
+                    if (baseKeys.Contains(k))
+                        outBase.Add(line);
+                    else
+                        outProps.Add(line);
+                }
 
-                    // base.props is rewritten only when saveBase is true, while ping.props is
-                    // written regardless.
-                    if (saveBase)
-                        File.WriteAllLines(Environment.CurrentDirectory + basePropsFile, outBase.ToArray());
-                    File.WriteAllLines(Environment.CurrentDirectory + @"\ping.props", outProps.ToArray());
-                }
+                // base.props is rewritten only when saveBase is true, while ping.props is
+                // written regardless.
+                if (saveBase)
+                    File.WriteAllLines(PathOf(basePropsFile), outBase.ToArray());
+                File.WriteAllLines(PathOf(pingPropsFile), outProps.ToArray());
             }
         }
     }
